The dialog tests cover too little of what the windows promise. For MessageBoxEx only one button of one button set is ever clicked, and nothing checks that the window is really gone once Show returns. For FormParametry the test name says the block is written only by OK, but closing the window without any button is never tried. Nor is it checked that OK without changes leaves the whole block as it was, or that the window shows the block's bytes when it opens. Each button's result and each way of leaving the parameter window should be pinned down.

The first test does two things. It lets MessageBoxEx run out its time and expects DialogResult.None after at least 250 ms. Then it starts a WinForms Timer that waits until a MessageBoxEx is open and visible. The timer finds the panel named panelPrzyciski and clicks the single button whose DialogResult is No. That Timer block is the only tool in the class for driving the message box from outside, and it is written inline with No hard-coded. So only one result of one button set, YesNo, is ever exercised. OK alone, OK with Cancel, and Yes are never clicked. A wrong mapping of any of them would go unnoticed.

I want the clicking logic to take the wanted result as an argument, so I am moving it into a private static helper next to the constructor. The existing test then calls it with DialogResult.No and behaves as before. The same 100 ms interval, the same visibility check and the same Single lookup stay, so a missing or duplicated button still fails loudly. Copying the Timer block into every new case would also work, but that is the awkwardness I am trying to remove.

With the helper in place, a Theory with InlineData covers the pairs OK/OK, OKCancel/OK, OKCancel/Cancel, YesNo/Yes and YesNo/No. MessageBoxEx probably builds its buttons from the MessageBoxButtons value. Its texts "ok", "cancel", "yes" and "no" are already put into LanleTia.LangMessages by the constructor, so these sets should all be supported. Each case uses a 60000 ms timeout and expects the clicked result back well before 30000 ms, the same bound the existing test uses. If the click never lands, the call would fall back to None only after a minute, so the time check separates a real click from a timeout.

Both the new cases and the timeout half of the old test also check that no MessageBoxEx is left in Application.OpenForms after Show returns. Nothing checks that today, and a box that hides instead of closing would leak from one test into the next. Because the helper picks the first MessageBoxEx it finds, a leftover box could even be clicked in place of the new one. Tests run one at a time because of the assembly attribute, so an empty OpenForms list is a fair expectation.

For FormParametry the block starts as all zeros except blok[1] = 2. The OK case sets byte 5 to 200 and byte 0 to 9 and expects the first six bytes to be 9, 2, 0, 0, 0, 200. That only shows that byte 1 survives the round trip. It never shows that the window displayed 2 for it. I am adding an assertion, right after Show, that control 1 of numericUpDownBajt holds 2. The comparison mixes int and decimal the same way the existing Assert.Equal(200, …Value) does.

The Cancel case checks the block but not the window's own result, while the OK case does check DialogResult.OK. I am adding the matching Assert.Equal(DialogResult.Cancel, okno.DialogResult). Clicking a button with a DialogResult on a shown form sets the form's result, exactly as the OK case relies on.

Two ways of leaving the window are missing. First, closing it with Close() after changing a field. The test name promises that only OK writes, so the block must stay equal to a copy taken before. The copy comes from Clone, because the form writes into the very array passed in; the OK case shows that by asserting blok afterwards. Second, OK without touching anything must give back the block exactly, across its whole BLOK_PARAMETROW_LENGTH and not just the first six bytes. By then the block is 9, 2, 0, 0, 0, 200 followed by zeros, values the first OK already proved the form accepts, so no control range can get in the way. A form that wrote back some default for fields it had not loaded would fail here.

As an example, take the Close case with byte 0 set to 1 before closing. With a correct form the block stays 9, 2, 0, 0, 0, 200, and so on, equal to the copy. A form that saved in FormClosing would leave 1 in byte 0 and fail. In the theory, OKCancel with Cancel calls the helper with DialogResult.Cancel. The timer clicks the Cancel button within about 100 ms of the box showing, and Show returns Cancel instead of falling through to None after 60 s.

Close() disposes a form shown with Show, and the using block then disposes it again, which WinForms tolerates. The callers of FormParametry and MessageBoxEx do not change, and the existing assertions all stay. The existing YesNo/No path now runs through the helper with the same result.

@@ -24,14 +24,9 @@
                     LanleTia.LangMessages[klucz] = klucz;
         }
 
-        [Fact]
-        public void MessageBoxExClosesItselfAfterItsTimeButAButtonGivesItsResult()
+        // Gdy tylko MessageBoxEx jest widoczny, klika w nim przycisk o danym wyniku.
+        private static void KliknijGdyWidoczne(DialogResult wynik)
         {
-            Stopwatch czas = Stopwatch.StartNew();
-            Assert.Equal(DialogResult.None, MessageBoxEx.Show("tekst", "tytuł", MessageBoxButtons.OK, MessageBoxIcon.Error, 300));
-            Assert.InRange(czas.ElapsedMilliseconds, 250, 10000);
-
-            // Przycisk przed upływem czasu: jego wynik, nie None.
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
@@ -39,12 +34,39 @@
                 if (okno == null || !okno.Visible)
                     return;
                 t.Dispose();
-                okno.Controls.Find("panelPrzyciski", false)[0].Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.No).PerformClick();
+                okno.Controls.Find("panelPrzyciski", false)[0].Controls.OfType<Button>().Single(b => b.DialogResult == wynik).PerformClick();
             };
             t.Start();
+        }
+
+        [Fact]
+        public void MessageBoxExClosesItselfAfterItsTimeButAButtonGivesItsResult()
+        {
+            Stopwatch czas = Stopwatch.StartNew();
+            Assert.Equal(DialogResult.None, MessageBoxEx.Show("tekst", "tytuł", MessageBoxButtons.OK, MessageBoxIcon.Error, 300));
+            Assert.InRange(czas.ElapsedMilliseconds, 250, 10000);
+            Assert.Empty(Application.OpenForms.OfType<MessageBoxEx>());
+
+            // Przycisk przed upływem czasu: jego wynik, nie None.
+            KliknijGdyWidoczne(DialogResult.No);
             czas.Restart();
             Assert.Equal(DialogResult.No, MessageBoxEx.Show("tekst", "tytuł", MessageBoxButtons.YesNo, MessageBoxIcon.Question, 60000));
             Assert.True(czas.ElapsedMilliseconds < 30000);
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNo, DialogResult.No)]
+        public void MessageBoxExGivesTheResultOfEachOfItsButtonsAndCloses(MessageBoxButtons przyciski, DialogResult wynik)
+        {
+            KliknijGdyWidoczne(wynik);
+            Stopwatch czas = Stopwatch.StartNew();
+            Assert.Equal(wynik, MessageBoxEx.Show("tekst", "tytuł", przyciski, MessageBoxIcon.Information, 60000));
+            Assert.True(czas.ElapsedMilliseconds < 30000);
+            Assert.Empty(Application.OpenForms.OfType<MessageBoxEx>());
         }
 
         [Fact]
@@ -55,6 +77,7 @@
             using (FormParametry okno = new FormParametry("BLOK", LanleTia.VALNOTEC6200, ref blok))
             {
                 okno.Show();
+                Assert.Equal(2, DataTests.Pole<NumericUpDown[]>(okno, "numericUpDownBajt")[1].Value);
                 DataTests.Pole<NumericUpDown[]>(okno, "numericUpDownBajt")[5].Value = 200;
                 DataTests.Pole<NumericUpDown[]>(okno, "numericUpDownBajt")[0].Value = 9;
                 DataTests.Pole<Button>(okno, "buttonOK").PerformClick();
@@ -69,7 +92,26 @@
                 Assert.Equal(200, DataTests.Pole<NumericUpDown[]>(okno, "numericUpDownBajt")[5].Value);
                 DataTests.Pole<NumericUpDown[]>(okno, "numericUpDownBajt")[5].Value = 7;
                 DataTests.Pole<Button>(okno, "buttonCancel").PerformClick();
+                Assert.Equal(DialogResult.Cancel, okno.DialogResult);
                 Assert.Equal(200, blok[5]);
+            }
+
+            byte[] przed = (byte[])blok.Clone();
+            using (FormParametry okno = new FormParametry("BLOK", LanleTia.VALNOTEC6200, ref blok))
+            {
+                // Zamknięcie okna bez przycisku też nie zmienia w bloku nic.
+                okno.Show();
+                DataTests.Pole<NumericUpDown[]>(okno, "numericUpDownBajt")[0].Value = 1;
+                okno.Close();
+                Assert.Equal(przed, blok);
+            }
+
+            using (FormParametry okno = new FormParametry("BLOK", LanleTia.VALNOTEC6200, ref blok))
+            {
+                // OK bez zmian oddaje cały blok taki, jaki był, także poza polami ruszanymi wyżej.
+                okno.Show();
+                DataTests.Pole<Button>(okno, "buttonOK").PerformClick();
+                Assert.Equal(przed, blok);
             }
         }
     }
